Choosing an animal's next dish is harder to follow than the rule it implements. The limit of two identical dishes in a row is written out twice, once for porridge and once for pie, with the saved counter names and the limit repeated in each. The four-float colour handling is also spelled out channel by channel wherever a colour is stored or read. Please rework this so each rule is stated once and can be adjusted safely. Nothing should change for players or callers: same odds, colours, saved fields, counter names and values, and log text.

The rule I care about here is small: roll a dish type, and if that type has already come up twice in a row, serve the other one instead. The present code expresses it as two mirrored branches under the roll, each with its own inner check, so there are four places where a dish type, a counter key and a reset are chosen together. To confirm that the limit is symmetrical I have to compare those four bodies by eye.

The cause is that the branches decide too much at once. Each one picks the dish, picks the key to increment and resets the opposite counter, all through string literals. The variable key is set to "Feeding" before the roll is examined and then assigned again in every outcome, and dishType gets the same treatment, so the initial dishType never matters and the initial key serves only to read the count in the porridge branch. A slip such as resetting the wrong counter in one body would compile and would only show up as an occasional streak that is too long or too short.

Colours have a milder form of the same problem. Storing the random colour takes an allocation and four assignments, keeping the old one takes another five lines, and the white fallback takes five more. Reading either array back spells out all four indices again. The channel order is therefore repeated in every one of those places, although it is a single fact about how the colour is saved.

For the dish, I want to separate the decision from the bookkeeping. The roll becomes a boolean, isPorridge. One check looks at the counter belonging to the rolled type and flips the boolean if the limit has been reached. After that the dish type, the key to increment and the key to reset all follow from the final value, and the reset and the increment each happen in one spot.

Take Feeding at 2, FeedingPie at 0 and a roll of 30. Under the present lines the roll goes into the porridge branch, the count of 2 meets the >= 2 test, the dish becomes a pie, Feeding is set to 0 and FeedingPie is incremented to 1. Under the new lines isPorridge starts true, the Feeding counter is read as 2 and the boolean flips to false. The dish is a pie, the other key is Feeding and goes to 0, and FeedingPie goes to 1.

Now take a roll of 51 with FeedingPie at 1. Today that falls into the else branch, 1 is below 2, so the dish stays a pie, Feeding is set to 0 and FeedingPie becomes 2. With the rework isPorridge is false from the start, the pie counter is read as 1, nothing flips, and the same two writes follow. The boundary also needs care: 50 counts as porridge and 51 as pie, so the comparison has to stay <= 50 to keep the odds at 51 in 100.

The roll is currently stored in a float, although Random.Range(0, 100) with integer arguments returns a whole number. Comparing the integer directly gives the same answer for every value from 0 to 99. The colour is still drawn before the dish type, and each draw still happens once, so a seeded random sequence yields the same dishes as before.

I considered giving the streak rule its own small methods, one to choose and one to count. That reads well in isolation, but the whole thing comes down to a check, a flip and two writes, and splitting it would separate the read of a counter from its update. Keeping it together in GenerateDish lets the comment with the worked example sit directly above the lines it describes. A table of keys indexed by dish type would be heavier still for two entries.

The counter names and the limit become private constants. The strings themselves must remain "Feeding" and "FeedingPie", because players already have values saved under them, and a different name would silently restart their streaks. Constants are also the safe form in a class marked Serializable: they are not instance fields, so they add nothing to the saved animal. The public fields keep their names, types and defaults for the same reason.

For colours, two private static conversions are enough, one from Color to the stored array and one back. The stored form stays a four-float array in r, g, b, a order. The white fallback can then be made from Color.white, which is 1 in all four channels, exactly what the present assignments write. I am leaving the length checks as they are, since they guard saved data and are already a single readable condition.

Keeping the previous colour needs a little thought. Simply pointing previousPorridgeColor at the current array would usually work, because porridgeColor is given a fresh array shortly afterwards. But the lookup into the gameplay settings sits between the two steps, and if it failed, for instance on an empty colour list, both fields would share one array. The present code makes a separate copy, so I prefer to clone. The surrounding check has already established that the array exists and has four entries.

There is one awkward case I am deliberately not altering. If an animal has no valid stored colour while needNewDish is false, GenerateDish returns at once and GetPorridgeColor goes on to index the missing array. The conversion helper indexes it in the same way, so a null array still throws the same kind of exception. Deciding what such an animal should get is a behavioural question, and mixing it into a rewrite that promises identical results would blur both.

Callers should notice nothing. AnimalButton compares dishType with Porridge and Pie and tints its sprite from GetPorridgeColor, SpoonController reads the same colour, and FeedGameplayContext calls ActivateIdle to ask for the next dish. None of those members changes its signature or its result. The log message keeps its wording as well and only takes the key names from the constants.

The tests worth having pin the counters, and they can avoid depending on the random roll. With Feeding at 2 and FeedingPie at 0, every roll must end in a pie: a porridge roll is flipped and a pie roll is allowed. Afterwards Feeding must be 0 and FeedingPie 1. The mirrored setup must always give porridge. For colours, a test should generate twice with ActivateIdle in between and check that the previous colour equals the first one, and that a fresh animal reports opaque white as its previous colour. Such tests probably need a Unity environment for PlayerPrefs and the gameplay settings.

@@ -24,6 +24,12 @@
     public float[] previousPorridgeColor;
     public DishType dishType;
     public string animalId;
+
+    // Saved PlayerPrefs names: changing them would reset the streaks of existing players.
+    private const string PorridgeCountKey = "Feeding";
+    private const string PieCountKey = "FeedingPie";
+    private const int MaxSameDishInRow = 2;
+
     public AnimalProgress(string animalId, bool justOpened, UnlockType unlockType) {
         Debug.LogFormat(">>>>>> {0} {1} {2}", animalId, justOpened, unlockType);
         this.unlockType = unlockType;
@@ -36,7 +42,7 @@
         if (porridgeColor == null || porridgeColor.Length != 4) {
             GenerateDish();
         }
-        return new Color(porridgeColor[0], porridgeColor[1], porridgeColor[2], porridgeColor[3]);
+        return ToColor(porridgeColor);
     }
 
     /// <summary>
@@ -45,17 +51,22 @@
     /// </summary>
     public Color GetPreviousPorridgeColor() {
         if (previousPorridgeColor == null || previousPorridgeColor.Length != 4) {
-            this.previousPorridgeColor = new float[4];
-            this.previousPorridgeColor[0] = 1;
-            this.previousPorridgeColor[1] = 1;
-            this.previousPorridgeColor[2] = 1;
-            this.previousPorridgeColor[3] = 1;
+            previousPorridgeColor = ToChannels(Color.white);
         }
-        return new Color(previousPorridgeColor[0], previousPorridgeColor[1], previousPorridgeColor[2], previousPorridgeColor[3]);
+        return ToColor(previousPorridgeColor);
     }
 
     public void ActivateIdle() {
         needNewDish = true;
+    }
+
+    // Stored colours are four floats in r, g, b, a order.
+    private static float[] ToChannels(Color color) {
+        return new float[] { color.r, color.g, color.b, color.a };
+    }
+
+    private static Color ToColor(float[] channels) {
+        return new Color(channels[0], channels[1], channels[2], channels[3]);
     }
 
     public void GenerateDish() {
@@ -67,63 +78,30 @@
         needNewDish = false;
         // The old colour becomes the previous one before being replaced.
         if (porridgeColor != null && porridgeColor.Length == 4) {
-            this.previousPorridgeColor = new float[4];
-            previousPorridgeColor[0] = porridgeColor[0];
-            previousPorridgeColor[1] = porridgeColor[1];
-            previousPorridgeColor[2] = porridgeColor[2];
-            previousPorridgeColor[3] = porridgeColor[3];
+            previousPorridgeColor = (float[])porridgeColor.Clone();
         }
 
         // The integer Random.Range excludes the upper bound, so every list index can be chosen.
         Color colorToDo = GameplaySettings.Instance.feedGameplaySettings.porridgeColors[Random.Range(0, GameplaySettings.Instance.feedGameplaySettings.porridgeColors.Count)];
-        porridgeColor = new float[4];
-        porridgeColor[0] = colorToDo.r;
-        porridgeColor[1] = colorToDo.g;
-        porridgeColor[2] = colorToDo.b;
-        porridgeColor[3] = colorToDo.a;
+        porridgeColor = ToChannels(colorToDo);
 
-        // The integer overload gives 0..99, so the porridge-leaning branch (<= 50) is taken 51
-        // times in 100.
-        float random = Random.Range(0, 100);
-        dishType = DishType.Porridge;
+        // The integer overload gives 0..99, so porridge (<= 50) is rolled 51 times in 100.
+        bool isPorridge = Random.Range(0, 100) <= 50;
 
-        string key = "Feeding";
-        if (random <= 50)
-        {
-            // "Feeding" counts consecutive porridge dishes and "FeedingPie" counts consecutive
-            // pies. Each is checked before it is incremented, so counts of 0 and 1 allow a repeat
-            // and 2 forces a switch. For example, with Feeding = 2 and random = 30, the dish
-            // becomes a pie, Feeding is reset to 0 and FeedingPie rises to 1.
-            var count = PlayerPrefs.GetInt(key, 0);
-            if(count >= 2)
-            {
-                dishType = DishType.Pie;
-                key = "FeedingPie";
-                PlayerPrefs.SetInt("Feeding", 0);
-            }
-            else
-            {
-                dishType = DishType.Porridge;
-                key = "Feeding";
-                PlayerPrefs.SetInt("FeedingPie", 0);
-            }
+        // Each counter holds the current streak of its dish type. The rolled type's counter is
+        // checked before it is incremented, so counts of 0 and 1 allow a repeat and 2 forces a
+        // switch. For example, with Feeding = 2, FeedingPie = 0 and a roll of 30, the dish becomes
+        // a pie, Feeding is reset to 0 and FeedingPie rises to 1.
+        if (PlayerPrefs.GetInt(isPorridge ? PorridgeCountKey : PieCountKey, 0) >= MaxSameDishInRow) {
+            isPorridge = !isPorridge;
+        }
+        dishType = isPorridge ? DishType.Porridge : DishType.Pie;
+        string key = isPorridge ? PorridgeCountKey : PieCountKey;
+        string otherKey = isPorridge ? PieCountKey : PorridgeCountKey;
 
-        } 
-        else
-        {
-            var count = PlayerPrefs.GetInt("FeedingPie", 0);
-            if (count >= 2) {
-                dishType = DishType.Porridge;
-                key = "Feeding";
-                PlayerPrefs.SetInt("FeedingPie", 0);
-            } else {
-                dishType = DishType.Pie;
-                key = "FeedingPie";
-                PlayerPrefs.SetInt("Feeding", 0);
-            }
-        }
+        PlayerPrefs.SetInt(otherKey, 0);
         // Increments the counter of the chosen type after the other one has been reset.
         PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
-        Debug.Log("New dish is " + dishType.ToString() + " por count=" + PlayerPrefs.GetInt("Feeding", 0) + " pie count=" + PlayerPrefs.GetInt("FeedingPie", 0));
+        Debug.Log("New dish is " + dishType.ToString() + " por count=" + PlayerPrefs.GetInt(PorridgeCountKey, 0) + " pie count=" + PlayerPrefs.GetInt(PieCountKey, 0));
     }
 }
